When a wallpaper change is turned away because a theme operation is running, or because the session is locked and the settings pause for that, the request is simply dropped. A manual "Next wallpaper" or a chapter picked in the library never happens, even though the message says "The wallpaper will change when it finishes." An automatic change waits out a full retry delay, even if the blocker clears seconds later. A change that has to wait should be remembered and run as soon as its reason clears. The library should show that a change is waiting.

Every change goes through ChangeWallpaper. It first computes a waiting reason. If a theme operation is running, the reason is the theme text. If settings.PauseWhenSessionUnavailable is on and sessionUnavailable is set, the reason is the desktop text. Otherwise it is null. When Busy or a waiting reason holds, the method records any waiting reason in health, calls completed with a failed WallpaperActionResult, and returns. Nothing about the request survives that return. The trigger, the set and the previous flag are gone.

For a manual request this is a plain loss. Suppose the user picks "Next wallpaper" while a theme operation runs. Manual wraps the call, ChangeWallpaper answers with "A theme operation is running. The wallpaper will change when it finishes.", and the wrapper leaves nextChange alone because the result did not succeed. Health shows Waiting. When the theme operation ends, nothing starts the change. The message promised something the code never does. A chapter picked in the library with a set id is lost the same way.

For an automatic request the loss is softer but still real. The callback from Tick sees a failed result. It bumps failures only when health.LastOutcome is "Failure", which it probably is not after RotationHealth.Waiting. It then sets nextChange to now plus RotationHealth.RetryMinutes(failures). So a change blocked by a short theme operation, or a lock that ends right away, still waits the whole retry delay, even though the reason cleared long before.

The fix rests on what ChangeWallpaper already knows at the moment it turns a request away. I want one held request, kept in a new deferred field, holding only trigger, set and previous. I will not keep the completion callback. That callback has already been answered with the waiting result, and calling it a second time would confuse the library, which probably re-enables its buttons and shows the message on the first answer. So the caller's contract stays as it is: an immediate answer, the same texts, and the same health update. The held request is an extra obligation the tray takes on.

Only one request is held, and there is a clear priority. A manual request is the user's latest wish, so it replaces whatever is held. An automatic request fills the slot only when it is empty, so a blocked automatic tick never displaces a manual choice. I put this rule in a small Defer helper called from the waiting branch. Busy rejections are not held. A change is already running, and a second one queued behind it is not what the message "A wallpaper change is already running." tells the user.

Tick is the natural place to start the held request. It already runs every second on the UI thread and already decides when an automatic change may start. To avoid duplicating the condition, I move the waiting-reason expression out of ChangeWallpaper into a WaitingReason method. Tick then checks three things: deferred is set, nothing is Busy, and WaitingReason returns null. If all three hold, it calls RunDeferred. RunDeferred clears the field before it starts the change. If a new reason appears in the tiny gap before ChangeWallpaper checks again, the request is simply held again rather than lost. The held request runs before the automatic check. Because running is assigned synchronously inside ChangeWallpaper, the automatic branch then sees Busy and stays quiet for that tick.

Both kinds of request need the right completion. For a held automatic change, the body of the automatic callback must be reachable, so I lift it out of Tick into an AutomaticCompleted method. Tick and RunDeferred then share it, and the failure streak, the optional balloon and the nextChange update behave exactly as before. A held manual change goes back through Manual, so a success still restarts the countdown at a full interval. Nobody is waiting on that result any more. Its message would otherwise appear only in the library's status line, so a genuine failure is shown in a warning balloon. I guard that with the same health.LastOutcome=="Failure" check the automatic path uses, so a change that was held again does not produce a balloon.

Direct starts need care too. Suppose a manual change is held, the theme operation ends between two ticks, and the user clicks again before Tick fires. The click runs directly, and without care the held request would run right after it and change the wallpaper twice. So when a change passes the check and is about to start, I drop the held request in two cases: the new change is manual, or the held one is automatic. An automatic change that starts directly while a manual one is held cannot really happen, because Tick gives the held request first turn. If it ever did, the rule keeps the manual request.

Pausing also interacts with held requests. A held automatic change should not run after the user pauses rotation. TogglePause therefore drops a held automatic request when pausing. A held manual request was asked for explicitly, so it survives a pause, just as a manual click works while paused today. Exit clears the held request along with cancelling the running engine. The timer is stopped there anyway, but clearing it keeps the shutdown state tidy.

The library's countdown gains one more state. Paused still wins, and busy still shows "Changing wallpaper...". When nothing runs but a request is held, the text becomes "Waiting to change wallpaper" instead of a countdown that may already read 0:00. The Status line already shows the waiting reason from health, so the two together explain what the tray is doing. I also expose a read-only HasDeferredChange next to Busy, so tests can observe the held state the way they already watch Busy.

Here are two examples. With a theme operation running, the user clicks Next wallpaper. Under the present lines the result is a failure carrying the theme message, and nothing happens afterwards. Under the new lines the same failure is returned at once, deferred holds a manual request with a null set and previous false, and the countdown reads "Waiting to change wallpaper". In the first tick after the operation ends, Manual(null,false,…) starts the engine. On success, nextChange moves to a full interval from then.

The second example is automatic. With the session locked and the pause setting on, an automatic tick today sets nextChange to the retry delay and does nothing more, even if the user unlocks a second later. Under the new lines OnSessionSwitch clears sessionUnavailable on unlock. The next tick finds WaitingReason null and starts the held automatic change at once, and AutomaticCompleted then sets nextChange from its outcome as before.

Tests should pin down several things. Clicking Next wallpaper while a theme operation is marked running returns the waiting message and leaves HasDeferredChange true. Once the marker is gone, pumping the UI shows Busy become true and then false, and HasDeferredChange turns false. A held automatic request disappears when rotation is paused, while a held manual one stays. A manual request replaces a held automatic one but not the other way round. The existing checks on nextChange after construction and after a forced tick keep their ranges, because nothing changes when no waiting reason applies.

@@ -5,7 +5,9 @@
  * manual from the menu or library. It writes rotation-request.json, runs the rotation engine
  * script in Windows PowerShell on a pool thread, and records the outcome in tray-health.json back
  * on the UI thread. The running token source is the single in-flight marker: it is set before the
- * task starts, cleared in its continuation, and read as Busy everywhere else.
+ * task starts, cleared in its continuation, and read as Busy everywhere else. A change turned away
+ * because a theme operation is running or the session is unavailable is held, and Tick starts it
+ * as soon as that reason clears instead of dropping it or waiting out a retry delay.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
         private CancellationTokenSource running;
         /// <summary>An engine run is under way.</summary>
         internal bool Busy { get { return running!=null; } }
+        /// <summary>
+        /// The one change turned away for a waiting reason and still owed, or null. A manual
+        /// request replaces whatever is held; an automatic one only fills an empty slot. Tick
+        /// starts it once nothing is running and no waiting reason applies.
+        /// </summary>
+        private DeferredChange deferred;
+        /// <summary>A change is held until its waiting reason clears.</summary>
+        internal bool HasDeferredChange { get { return deferred!=null; } }
+
+        /// <summary>
+        /// What is needed to start a held change again. The original completion callback is not
+        /// kept: it has already been answered with the waiting result.
+        /// </summary>
+        private sealed class DeferredChange {
+            internal string Trigger;
+            internal string Set;
+            internal bool Previous;
+        }
 
         internal TrayApplicationContext(bool showLibrary,EventWaitHandle libraryRequest) {
             this.libraryRequest=libraryRequest;
@@ -112,22 +132,47 @@
         private void Tick() {
             // The auto-reset event wakes once per second launch with --library.
             if(libraryRequest!=null && libraryRequest.WaitOne(0)) ShowLibrary();
+            // A held change goes first, as soon as nothing is running and its waiting reason has
+            // cleared. Starting it makes Busy true, so the automatic check below stays quiet.
+            if(deferred!=null && !Busy && WaitingReason()==null) RunDeferred();
             // An automatic change starts only when rotation is not paused, no run is out, and the
             // countdown has passed.
-            if(!paused && !Busy && DateTime.Now>=nextChange) {
-                ChangeWallpaper("Automatic",null,false,delegate(WallpaperActionResult result) {
-                    // Any success ends the failure streak.
-                    if(result.Succeeded) failures=0;
-                    else if(health.LastOutcome=="Failure") {
-                        failures++;
-                        if(settings.ShowAutomaticFailureNotifications) trayIcon.ShowBalloonTip(8000,"Crimson Obsidian",result.Message,ToolTipIcon.Warning);
-                    }
-                    // A failed or waiting change is retried sooner, backing off per failure in a row.
-                    nextChange=DateTime.Now.AddMinutes(result.Succeeded?settings.IntervalMinutes:RotationHealth.RetryMinutes(failures));
-                });
-            }
+            if(!paused && !Busy && DateTime.Now>=nextChange) ChangeWallpaper("Automatic",null,false,AutomaticCompleted);
             // Runs every second so the library's countdown text keeps advancing.
             SynchronizeLibrary();
+        }
+
+        /// <summary>
+        /// Completion of every automatic change, whether started by the countdown or held and
+        /// started later.
+        /// </summary>
+        private void AutomaticCompleted(WallpaperActionResult result) {
+            // Any success ends the failure streak.
+            if(result.Succeeded) failures=0;
+            else if(health.LastOutcome=="Failure") {
+                failures++;
+                if(settings.ShowAutomaticFailureNotifications) trayIcon.ShowBalloonTip(8000,"Crimson Obsidian",result.Message,ToolTipIcon.Warning);
+            }
+            // A failed or waiting change is retried sooner, backing off per failure in a row.
+            nextChange=DateTime.Now.AddMinutes(result.Succeeded?settings.IntervalMinutes:RotationHealth.RetryMinutes(failures));
+        }
+
+        /// <summary>
+        /// Starts the held change. It is taken off before it starts, so a waiting reason that
+        /// appears again simply holds it again.
+        /// </summary>
+        private void RunDeferred() {
+            DeferredChange change=deferred; deferred=null;
+            if(change.Trigger=="Automatic") {
+                // Pausing drops a held automatic change, so one still held here may run.
+                ChangeWallpaper("Automatic",null,false,AutomaticCompleted);
+                return;
+            }
+            // Nobody waits on a held manual change any more, so a real failure is shown in a
+            // balloon rather than only in the library's status line.
+            Manual(change.Set,change.Previous,delegate(WallpaperActionResult result) {
+                if(!result.Succeeded && health.LastOutcome=="Failure") trayIcon.ShowBalloonTip(8000,"Crimson Obsidian",result.Message,ToolTipIcon.Warning);
+            });
         }
 
         /// <summary>
@@ -142,17 +187,38 @@
             });
         }
 
-        private void ChangeWallpaper(string trigger,string set,bool previous,Action<WallpaperActionResult> completed) {
+        /// <summary>
+        /// The reason a change has to wait, or null when one may start now.
+        /// </summary>
+        private string WaitingReason() {
             // A running theme operation is reported ahead of an unavailable session. The session
             // reason counts only when the setting asks to pause for it.
-            string waiting=ThemeOperation.IsRunning(stateRoot)?"A theme operation is running. The wallpaper will change when it finishes.":(settings.PauseWhenSessionUnavailable && sessionUnavailable?"The configured desktop is not currently available.":null);
-            // Both waiting reasons are saved to health so the library can show them. An
-            // already-running change returns a failure without touching health.
+            return ThemeOperation.IsRunning(stateRoot)?"A theme operation is running. The wallpaper will change when it finishes.":(settings.PauseWhenSessionUnavailable && sessionUnavailable?"The configured desktop is not currently available.":null);
+        }
+
+        /// <summary>
+        /// Holds a change that has to wait. A manual request is the user's latest wish and
+        /// replaces anything held; an automatic one never displaces a held manual change.
+        /// </summary>
+        private void Defer(string trigger,string set,bool previous) {
+            if(trigger!="Manual" && deferred!=null) return;
+            deferred=new DeferredChange { Trigger=trigger,Set=set,Previous=previous };
+        }
+
+        private void ChangeWallpaper(string trigger,string set,bool previous,Action<WallpaperActionResult> completed) {
+            string waiting=WaitingReason();
+            // Both waiting reasons are saved to health so the library can show them, and the
+            // change is held for Tick to start once the reason clears; the caller still gets the
+            // waiting result now. An already-running change returns a failure without touching
+            // health and is not held.
             if(Busy || waiting!=null) {
-                if(waiting!=null) { RotationHealth.Waiting(health,waiting); SaveHealth(); }
+                if(waiting!=null) { Defer(trigger,set,previous); RotationHealth.Waiting(health,waiting); SaveHealth(); }
                 completed(new WallpaperActionResult(false,waiting??"A wallpaper change is already running."));
                 return;
             }
+            // A change that starts now makes a held automatic one pointless, and a manual one
+            // supersedes any held request, so the wallpaper does not change twice in a row.
+            if(deferred!=null && (trigger=="Manual" || deferred.Trigger=="Automatic")) deferred=null;
             // Trigger, set and previous flag reach the engine only through this request. The
             // request id is kept in health to tie the outcome to this run.
             RotationRequest request=RotationRequest.Create(trigger,set,previous);
@@ -267,6 +333,9 @@
         private void TogglePause() {
             paused=!paused;
             pauseItem.Text=paused?"Resume rotation":"Pause rotation";
+            // Pausing drops a held automatic change; a held manual one was asked for directly and
+            // still runs once its waiting reason clears.
+            if(paused && deferred!=null && deferred.Trigger=="Automatic") deferred=null;
             // Resuming restarts a full interval. Pausing leaves nextChange as it was, and Tick
             // skips changes while paused.
             if(!paused) nextChange=DateTime.Now.AddMinutes(settings.IntervalMinutes);
@@ -279,12 +348,12 @@
             // An overdue countdown shows 0:00 rather than a negative time.
             TimeSpan remaining=nextChange-DateTime.Now; if(remaining<TimeSpan.Zero) remaining=TimeSpan.Zero;
             // The countdown uses whole minutes and two-digit seconds: 75.5 minutes left shows
-            // "Next change in 75:30". Paused and busy replace it with fixed text. A missing state
-            // or empty current set shows the no-chapter text.
+            // "Next change in 75:30". Paused, busy and a held change replace it with fixed text,
+            // in that order. A missing state or empty current set shows the no-chapter text.
             library.SynchronizePlayback(new LibraryPlaybackState {
                 Current=state==null || string.IsNullOrEmpty(state.CurrentSet)?"no chapter applied yet":WallpaperCatalogStore.FriendlyName(catalog,state.CurrentSet),
                 Status=health.LastOutcome=="Success"?"Last change succeeded":(health.LastOutcome=="Failure"?"Last change failed: "+health.LastError:(health.LastOutcome=="Waiting"?"Waiting: "+health.LastWaitingReason:"No wallpaper change yet")),
-                Countdown=paused?"Paused":(Busy?"Changing wallpaper...":"Next change in "+(int)remaining.TotalMinutes+":"+remaining.Seconds.ToString("00")),
+                Countdown=paused?"Paused":(Busy?"Changing wallpaper...":(deferred!=null?"Waiting to change wallpaper":"Next change in "+(int)remaining.TotalMinutes+":"+remaining.Seconds.ToString("00"))),
                 Paused=paused, Busy=Busy });
         }
 
@@ -349,6 +418,8 @@
         }
 
         private void Exit() {
+            // A held change is dropped; nothing may start it during shutdown.
+            deferred=null;
             // Cancelling kills a running engine through the token registration in RunPowerShell.
             if(running!=null) running.Cancel();
             // Stopping the timer early keeps Tick from starting a new change during shutdown.
